Setting up the preview toolbar means assigning each button state on its own, and every assignment refreshes the viewer's toolbar. Code that wants all the paging buttons in one state has to spell out four properties, pays for four refreshes, and shows half-changed toolbars in between. Make it possible to give related buttons (output, navigation, zoom) one state in a single step, to do the same for the whole toolbar, and to return everything to its default state, each with only one refresh. Exit and PageRange follow only the whole-toolbar operations. The existing properties must keep working as they do.

The class holds one state per toolbar button, and the only way to change a state is through that button's property. The ZoomCombo setter shows the pattern: it stores the value in m_ZoomCombo and then calls RefreshToolbar on the parent. The comment above PrintToFax says that every setter does the same, and that assigning an unchanged value triggers a refresh too. That is fine for a single button, but it is the wrong granularity for most real uses of a preview toolbar.

An application rarely has an opinion about GotoPrev alone. It wants the paging buttons gone because the document has one page, or it wants the printing and sending buttons out of the way because the preview is for reading only. Today the caller has to know which properties make up that set, and list them. Nothing in the class expresses the set, so each caller builds its own list and can easily miss a member.

The cost shows in a small example. Take some state X other than Default and a caller that wants the four Goto buttons in it. Under the present lines it assigns GotoFirst, GotoPrev, GotoNext and GotoLast, and RefreshToolbar runs four times. After the first call the toolbar has one button in X and three still in Default. If the viewer asks for states during those refreshes, it sees three intermediate combinations that nobody wanted. Setting all fifteen buttons the same way means fifteen refreshes.

With a navigation method, the same caller makes one call with X. The four fields are written first, RefreshToolbar runs once, and by then the set is complete. The end state is identical to the four assignments. A call covering the whole toolbar writes fifteen fields and also refreshes once. The gain is therefore both a shorter call site and the absence of in-between states, not merely fewer messages.

I consider a pair of methods that suspend and resume refreshing, but that solves only half of the problem. The caller would still have to name every button, and a forgotten resume would leave the toolbar stale. It would also mean touching the refresh in every setter and adding a counter to the class. Methods that know their buttons need no extra state at all, and they cannot be left half finished by a caller that returns early.

The other temptation is a state kept per group, which the individual getters would fall back on when a button is at Default. I reject that because the getters are read by the owning control: it casts each property to int, subtracts one and hands the result to the viewer. A getter that returns something other than what was assigned would also be confusing in a property grid, where the shown value would no longer be the stored one. Writing the plain fields keeps each property honest.

The grouping itself needs care. Output takes PrintCurrentPage, PrintAllPages, PrintToFax, SendTo and SaveAs, the buttons that by their names print the document or pass it on. Navigation takes the four Goto buttons. Zoom takes ZoomTimes2, ZoomRevert, ZoomReset and ZoomCombo. These memberships follow directly from the names, so a caller can predict them without reading the implementation.

Two buttons are left over. Exit closes nothing off in any of the three sets, so it stands alone. PageRange is less clear: the name could suit paging or the choice of pages to print, and nothing here settles it. Putting it in the wrong set would surprise someone, so I leave it out of all three and say so in the comment on SetAll, which does include it. A caller who wants it changed along with a group can still assign the property.

Each group gets a public method that assigns and refreshes, and a private one that only assigns. The split matters because SetAll has to write every group and still refresh once. If it called the public group methods it would refresh three times for the groups and once more for the two remaining buttons. The private parts are also what the constructor needs, since its comment states that construction does not call RefreshToolbar.

That makes the constructor shorter. Its fifteen assignments of LlButtonState.Default become one call to AssignAll, made after m_Parent is stored. The resulting field values are the same and nothing reaches the control during construction. This is important because the control creates this object by passing itself, probably while it is still being constructed, and the PrintToFax comment says RefreshToolbar reads the Handle and may thereby create the window. Calling SetAll there would be a mistake.

Returning to the defaults is a one-line method, Reset, which calls SetAll with LlButtonState.Default. It could be left to the caller, but the class already decides in its constructor what the starting state is, so it should also be the place that can restore it. One refresh follows, just as for any other whole-toolbar change. A button that was assigned individually loses that state, which is what a reset means.

Order of calls gives callers the exceptions they need. SetNavigation(X) followed by GotoNext = LlButtonState.Default leaves three buttons in X and GotoNext at Default, with two refreshes. SetAll(X) followed by SetZoom(LlButtonState.Default) keeps the zoom buttons at Default while the rest stay in X, again with two refreshes. The later call always wins because there is only one field per button. As with the setters, passing a state that is already stored still refreshes; I see no reason to make the new methods differ on that point.

Some comments become incomplete with this. The note on m_Parent justifies the non-null requirement by the setters only, and the group methods rely on it just as much. The constructor comment names the events after which something reaches the window, and a group call joins them. The remark above PrintToFax is where a reader learns about the refresh per assignment, so it is the right spot to point at the alternative. The header gets a short paragraph on the groups.

A test should pin down membership first: starting from Default, each group method changes exactly its own buttons and leaves the others at Default, with Exit and PageRange untouched by all three. SetAll should reach all fifteen properties, and Reset should bring them back. Counting refreshes would need a way to observe the parent, which still has to be checked; if RefreshToolbar can be observed, the expected count is one per public call and none for construction. The existing properties need no new expectations, because their getters and setters do not change.

@@ -5,6 +5,10 @@
  * viewer's state queries by mapping each native button ID to one of these properties. The
  * ExpandableObjectConverter lets a property grid show the states as nested entries under the
  * control's ToolbarButtons property.
+ *
+ * Related buttons can also be set together: the output, navigation and zoom buttons each have a
+ * group method, and SetAll covers every button. These methods store all states first and call
+ * RefreshToolbar once afterwards, so the viewer never sees a partly changed group.
  */
 using System.ComponentModel;
 
@@ -17,7 +21,8 @@
 	public class ListLabelPreviewButtons {
 
 		/// <summary>
-		/// Owning control; it must be non-null, because every setter calls its RefreshToolbar.
+		/// Owning control; it must be non-null, because every setter and every group method calls
+		/// its RefreshToolbar.
 		/// </summary>
 		private ListLabelPreviewControl m_Parent;
 		private LlButtonState m_PrintToFax;
@@ -41,30 +46,18 @@
 		/// </summary>
 		public ListLabelPreviewButtons(ListLabelPreviewControl parent) {
 			// All buttons start at Default; the constructor does not call RefreshToolbar, so
-			// nothing reaches the window until a property is set or the control's handle is
-			// created.
+			// nothing reaches the window until a property is set, a group method is called or
+			// the control's handle is created.
 			m_Parent = parent;
-			m_PrintToFax = LlButtonState.Default;
-			m_PrintAllPages = LlButtonState.Default;
-			m_GotoFirst = LlButtonState.Default;
-			m_SendTo = LlButtonState.Default;
-			m_PrintCurrentPage = LlButtonState.Default;
-			m_GotoPrev = LlButtonState.Default;
-			m_GotoLast = LlButtonState.Default;
-			m_Exit = LlButtonState.Default;
-			m_SaveAs = LlButtonState.Default;
-			m_GotoNext = LlButtonState.Default;
-			m_ZoomTimes2 = LlButtonState.Default;
-			m_ZoomRevert = LlButtonState.Default;
-			m_ZoomReset = LlButtonState.Default;
-			m_PageRange = LlButtonState.Default;
-			m_ZoomCombo = LlButtonState.Default;
+			AssignAll(LlButtonState.Default);
 		}
 
 		/// <summary>
 		/// Every setter follows this pattern of storing the value and then refreshing the parent
 		/// toolbar, so even assigning the same value triggers a refresh; RefreshToolbar reads the
 		/// parent's Handle, which in WinForms creates the window if it does not exist yet.
+		/// To change several buttons with a single refresh, use SetOutput, SetNavigation, SetZoom
+		/// or SetAll instead.
 		/// </summary>
 		public LlButtonState PrintToFax {
 			get { return m_PrintToFax; }
@@ -138,6 +131,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives all buttons that print, send or save the document the same state and refreshes
+		/// the toolbar once: PrintCurrentPage, PrintAllPages, PrintToFax, SendTo and SaveAs.
+		/// </summary>
+		public void SetOutput(LlButtonState state) {
+			AssignOutput(state);
+			m_Parent.RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Stores the state of the output buttons without refreshing the toolbar.
+		/// </summary>
+		private void AssignOutput(LlButtonState state) {
+			m_PrintCurrentPage = state;
+			m_PrintAllPages = state;
+			m_PrintToFax = state;
+			m_SendTo = state;
+			m_SaveAs = state;
+		}
+
 		public LlButtonState GotoNext {
 			get { return m_GotoNext; }
 			set {
@@ -146,6 +159,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives all paging buttons the same state and refreshes the toolbar once: GotoFirst,
+		/// GotoPrev, GotoNext and GotoLast.
+		/// </summary>
+		public void SetNavigation(LlButtonState state) {
+			AssignNavigation(state);
+			m_Parent.RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Stores the state of the navigation buttons without refreshing the toolbar.
+		/// </summary>
+		private void AssignNavigation(LlButtonState state) {
+			m_GotoFirst = state;
+			m_GotoPrev = state;
+			m_GotoNext = state;
+			m_GotoLast = state;
+		}
+
 		public LlButtonState ZoomTimes2 {
 			get { return m_ZoomTimes2; }
 			set {
@@ -170,6 +202,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives all zoom buttons the same state and refreshes the toolbar once: ZoomTimes2,
+		/// ZoomRevert, ZoomReset and ZoomCombo.
+		/// </summary>
+		public void SetZoom(LlButtonState state) {
+			AssignZoom(state);
+			m_Parent.RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Stores the state of the zoom buttons without refreshing the toolbar.
+		/// </summary>
+		private void AssignZoom(LlButtonState state) {
+			m_ZoomTimes2 = state;
+			m_ZoomRevert = state;
+			m_ZoomReset = state;
+			m_ZoomCombo = state;
+		}
+
 		public LlButtonState PageRange {
 			get { return m_PageRange; }
 			set {
@@ -185,5 +236,33 @@
 				m_Parent.RefreshToolbar();
 			}
 		}
+
+		/// <summary>
+		/// Gives every button the same state and refreshes the toolbar once. This includes Exit
+		/// and PageRange, which belong to none of the groups.
+		/// </summary>
+		public void SetAll(LlButtonState state) {
+			AssignAll(state);
+			m_Parent.RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Returns every button to the Default state and refreshes the toolbar once.
+		/// </summary>
+		public void Reset() {
+			SetAll(LlButtonState.Default);
+		}
+
+		/// <summary>
+		/// Stores the state of every button without refreshing the toolbar; the constructor
+		/// relies on this, because the parent must not be called from there.
+		/// </summary>
+		private void AssignAll(LlButtonState state) {
+			AssignOutput(state);
+			AssignNavigation(state);
+			AssignZoom(state);
+			m_Exit = state;
+			m_PageRange = state;
+		}
 	}
 }
